On the evolution result popup, switching to another candidate always closes the skill description the player has open, so comparing the same skill across candidates means reopening it every time. Keep the description open when the displayed hero changes, showing the new hero's skill from the same slot. If the new hero has no skill in that slot, the description should close as it does now.

UpdateHeroInfo treats an open skill description as stale: right after the null check on m_heroInfo, it hides UIPanel_SkillDesc_Evolution_Result_Popup whenever PanelRoot contains it, and only afterwards redraws icons, skills and effect. That does prevent the previous hero's text from staying on screen, but it also discards the one thing the player has told us, namely which skill they are reading. This popup exists for choosing between evolved heroes, and UIItem_Book calls ClearAllChoicedEvolutionNewHeroList on it, probably as part of tapping a candidate, so redraws in the middle of a comparison are normal use.

The slot is already remembered: showing a description stores its number with skillDescPopup.SkillNum = index. So I need no new field on this class. I drop the early hide and decide what to do with the open description once updateSkill has run, because only then does SkillPreviewList hold the new hero's texts. Capturing the number at the top, hiding, and showing again later would also work, but it closes and reopens a panel within one redraw for no benefit. Calling showSpriteSkill with the stored number is wrong, since asking for the slot that is already open is probably what closes it. The small cost of a separate refreshSkillDesc is that the two text assignments appear twice; SkillNum itself needs no rewriting because the slot does not change.

Take a player reading slot 2, so SkillNum is 2, with the name "Frost Wave" on display. They pick a candidate whose second skill is "Ice Wall". Under the present lines the description disappears and they must tap the slot again. Under the new lines SkillPreviewList[1] supplies "Ice Wall" and its description, and the panel stays where it is. If the next candidate has nothing in slot 2, SkillPreviewList[1].SkillName is empty and the description is hidden, the same result as today.

The number is 1-based, so a SkillNum of 0 would index -1. That could happen if the description were opened without a slot being recorded; I hide it in that case too, which matches present behaviour. The empty-name test depends on updateSkill blanking every slot before filling it, which it probably does but which I still want to check, as otherwise an old name could survive. With no description open, refreshSkillDesc returns before touching PanelRoot.Show, so a plain redraw never opens one.

The comment above the drawing calls lists their order, so it has to mention the description step as well. A test should assign heroInfo twice with slot 2 open and pin down three outcomes: both texts follow the second hero while SkillNum stays 2, the description closes when that hero lacks a second skill, and nothing opens when none was open beforehand.

@@ -180,12 +180,6 @@
 		{
 			return;
 		}
-		// A skill description left open for the previous hero is hidden before the new hero's
-		// skills are drawn.
-		if (PanelRoot.Contains<UIPanel_SkillDesc_Evolution_Result_Popup>())
-		{
-			PanelRoot.Hide<UIPanel_SkillDesc_Evolution_Result_Popup>();
-		}
 		SceneState_SelectChar.instance.ChangeRenderTargetAvatar(this.m_heroInfo);
 		this.targetTexture.SetActive(true);
 		int evolutionRendomPrice = PanelRoot.Get<UIPanel_Evolution>().GetEvolutionRendomPrice(PanelRoot.Get<UIPanel_Evolution>().StartEvolutionClass, PanelRoot.Get<UIPanel_Evolution>().CurrentPhase);
@@ -207,10 +201,12 @@
 			this.Button_ReEvolution_ByTicket.SetActive(true);
 			this.Label_Price.text = evolutionRendomPrice.ToString();
 		}
-		// Icons and stats are drawn, then skills, then the effect; updateFX destroys the previous
-		// effect first, so repeated heroInfo assignments leave a single effect.
+		// Icons and stats are drawn, then skills and any open skill description, then the effect;
+		// updateFX destroys the previous effect first, so repeated heroInfo assignments leave a
+		// single effect.
 		this.updateIconAndProperty();
 		this.updateSkill();
+		this.refreshSkillDesc();
 		this.updateFX();
 	}
 	private void updateIconAndProperty()
@@ -367,6 +363,28 @@
 			skillDescPopup.label_Desc.text = this.SkillPreviewList[index - 1].SkillDesc;
 			skillDescPopup.SkillNum = index;
 		}
+	}
+	/// <summary>
+	/// Brings an open skill description in line with the slots updateSkill has just filled: the
+	/// same slot stays open with the new hero's text, and an empty slot closes it.
+	/// </summary>
+	private void refreshSkillDesc()
+	{
+		if (!PanelRoot.Contains<UIPanel_SkillDesc_Evolution_Result_Popup>())
+		{
+			return;
+		}
+		UIPanel_SkillDesc_Evolution_Result_Popup skillDescPopup = PanelRoot.Show<UIPanel_SkillDesc_Evolution_Result_Popup>();
+		int skillNum = skillDescPopup.SkillNum;
+		// SkillNum is 1-based, so anything below 1 names no slot; an empty name means the new hero
+		// has no skill there.
+		if (skillNum < 1 || string.IsNullOrEmpty(this.SkillPreviewList[skillNum - 1].SkillName))
+		{
+			PanelRoot.Hide<UIPanel_SkillDesc_Evolution_Result_Popup>();
+			return;
+		}
+		skillDescPopup.label_Name.text = this.SkillPreviewList[skillNum - 1].SkillName;
+		skillDescPopup.label_Desc.text = this.SkillPreviewList[skillNum - 1].SkillDesc;
 	}
 	private void OnClick_Sprite_Skill_1()
 	{
